A customer can have several addresses, each with a type, an effective date and an expiration date, but MvCustAddrDto only stores those values. Anyone who needs the address for a given day must compare the dates by hand, and it is easy to mishandle an expiration date that was never set, or a time of day. Callers should be able to get the address of one type that applies on a day, the one that applies for every type, the next one due to start, and the addresses whose periods overlap. The existing properties and the text format must stay as they are.

MvCustAddrDto carries AddrEffDt, AddrExpDt, AddrType, CreateTs and LastUpdTs, but each of them is a plain getter and setter over a field. Nothing in the class says how the two dates form a period, or which of two addresses wins when both periods cover the same day. MvCustomerDto keeps a List<MvCustAddrDto> and exposes it as ADDRESSES, so one customer can hold several addresses, and the question of which one applies comes up as soon as that list is read.

The main trap is the date that was never set. A DateTime that nobody assigns holds DateTime.MinValue. For AddrEffDt this is harmless, because the minimum value is not later than any day. For AddrExpDt it is wrong: a direct test such as day <= AddrExpDt is false for every realistic day, so an address without an expiration looks as if it expired long ago. The rule that an unset expiration means an open end has to be written down once, and the class that owns the property is the right place for it.

The second trap is the time of day. Suppose AddrExpDt is 2024-05-01 at midnight and the caller passes 2024-05-01 14:30. Comparing the two values directly gives false, although the address should still apply on its last day. I therefore compare only the Date part on both sides and count both the first and the last day as part of the period. With that rule, isInEffectOn returns true for 14:30 on 2024-05-01 and false for any time on 2024-05-02.

To keep the open end in one place, getLastDay returns the Date of AddrExpDt, or the last day that DateTime can hold when AddrExpDt is DateTime.MinValue. isInEffectOn then becomes two comparisons with no special cases. An address whose expiration lies before its effective date needs no extra check in that method, because no day can satisfy both comparisons. The method startsAfter does need the extra comparison with getLastDay, since such an address would otherwise be announced as the next one and then never apply.

When two addresses of the same type cover one day, I need a fixed order. The one with the later effective day wins, because a newer entry or a temporary stay normally replaces the older address while it lasts. If both start on the same day, the one changed most recently wins, where the last change is the later of CreateTs and LastUpdTs. Using both timestamps covers an address whose LastUpdTs was never set. If these are equal as well, the address that comes first in the list stays, so the result does not depend on chance.

Here is a concrete case. Address A of type "MAIL" has AddrEffDt 2020-01-01 and no AddrExpDt. Address B of type "MAIL" runs from 2023-06-01 to 2023-08-31. Today a caller only gets those raw values, and a direct comparison for 2023-07-15 accepts B but rejects A, while for 2023-09-01 it rejects both. With findInEffect, 2023-07-15 gives B because B starts later, and 2023-09-01 gives A again because A has no end.

For the same pair, findNext called with 2023-03-10 gives B, since its start on 2023-06-01 is the earliest one after that day. Called with 2023-06-01 it gives null, because B has already started by then. When several addresses start on the same future day, findNext uses the same tie-break as findInEffect. Calling findInEffect with the start day of the address that findNext returned therefore gives that same address, and a test can pin this property directly.

listInEffect answers the question for all types at once. It keeps one address per type, in the order in which the types first turn up among the addresses that apply, and replaces a kept address only when another of the same type supersedes it. I could let callers loop over their own list of types and call findInEffect for each, but then they would first have to collect the types, and the class already has everything it needs to do this.

Overlapping periods are not always a mistake, as the temporary address B shows, so the lookup must not throw or refuse to answer. They are still worth finding, because two open addresses of one type usually mean that an expiration date was forgotten. listOverlapping returns every address that shares at least one day with another of the same type, and overlaps decides it for a single pair by checking that the later start is not after the earlier end. For A and B that is 2023-06-01 against 2023-08-31, so both are returned.

AddrType is plain text, which can be null or carry outer spaces. I compare types after trimming and treat null like empty text, so "MAIL" and "MAIL " count as one type, and passing null looks for addresses without a type. I keep the comparison case-sensitive, because nothing in the class suggests that codes differing only in case mean the same thing.

I deliberately leave AddrStatus out of the decision. The class does not say which codes mark an address as unusable, and guessing would hide addresses from callers for no visible reason. The summary on that property says so. A caller that knows the codes can filter the addresses first, since the lookups accept any IEnumerable<MvCustAddrDto>, and the List in MvCustomerDto fits that parameter as it is.

The new members are methods, not properties. A derived property on a data class can be picked up by a serializer or a data binding, while a method usually is not. Their names start in lower case like the existing public method setObject. The lookups are static on this class because they concern a group of addresses and use its private ordering rule. No field is introduced, so neither the values that setObject reads nor their order is affected, and the file comment states this.

One dependency still has to be checked. In setObject the dates come from StringUtil.ConvertToDateTime, and that method decides what an empty field turns into. It probably yields DateTime.MinValue, but if it yields another early date, an open address would look expired after a round trip. I do not convert the value in setObject, because that would change what existing callers read from AddrExpDt. Instead, the comment there records which value the period methods rely on.

Tests should cover the first day, the last day with a late time, the day after, an unset value in each of the two dates, and an expiration before the start. They should also pin both levels of the tie-break with the list in either order, an empty list giving null or an empty result, and types that differ only by outer spaces. One more test should take an address without an expiration through getString and setObject and then ask whether it still applies, because that confirms the assumption about ConvertToDateTime.

@@ -3,15 +3,19 @@
  * value separately with DtoEncryptDecrypt and ends it with "##". setObject passes the text and the
  * count 20 to stringDecryption and fills the properties from the returned parts by position. Five
  * values are dates, three are ints and the rest are text. The write order, the read order and
- * tableColumnsNumber must stay in step whenever a field is added, removed or moved.
+ * tableColumnsNumber must stay in step whenever a field is added, removed or moved. The methods in
+ * the EffectivePeriod region tell which address applies on a day. They only read the properties
+ * and add nothing to the text.
  */
 using GenUtil.Util;
 using System;
+using System.Collections.Generic;
 
 namespace GenUtil.Dto.Enterprise
 {
 	///<summary>
-	/// Object that represents the MvCustAddrDto.
+	/// Object that represents the MvCustAddrDto. Besides holding the values, it tells whether the
+	/// address applies on a given day and picks the applicable address out of several.
 	///</summary>
 	public class MvCustAddrDto
 	{
@@ -78,6 +82,10 @@
 
 		#region PublicProperties
 
+		///<summary>
+		/// First day on which the address applies. DateTime.MinValue, the value of a date that was
+		/// never set, means that the period has no beginning.
+		///</summary>
 		public DateTime AddrEffDt
 		{
 			get
@@ -90,6 +98,10 @@
 				addrEffDt = value;
 			}
 		}
+		///<summary>
+		/// Last day on which the address applies. DateTime.MinValue, the value of a date that was
+		/// never set, means that the period has no end.
+		///</summary>
 		public DateTime AddrExpDt
 		{
 			get
@@ -138,6 +150,10 @@
 				addrStatDt = value;
 			}
 		}
+		///<summary>
+		/// Status code of the address. The EffectivePeriod methods do not look at it, so callers
+		/// that want only certain codes have to filter the addresses first.
+		///</summary>
 		public string AddrStatus
 		{
 			get
@@ -150,6 +166,10 @@
 				addrStatus = value;
 			}
 		}
+		///<summary>
+		/// Type code of the address. Only addresses of the same type replace or overlap each
+		/// other; see isOfType for how two codes are compared.
+		///</summary>
 		public string AddrType
 		{
 			get
@@ -222,6 +242,10 @@
 				country = value;
 			}
 		}
+		///<summary>
+		/// Time of creation. Together with LastUpdTs it decides between addresses of one type that
+		/// start on the same day.
+		///</summary>
 		public DateTime CreateTs
 		{
 			get
@@ -319,6 +343,177 @@
 			}
 		}
 		#endregion PublicProperties
+
+		#region EffectivePeriod
+
+		///<summary>
+		/// Tells whether the address applies on the given day. The days of AddrEffDt and AddrExpDt
+		/// both belong to the period, and times of day are ignored.
+		///</summary>
+		public bool isInEffectOn(DateTime day)
+		{
+			return AddrEffDt.Date <= day.Date && day.Date <= getLastDay();
+		}
+
+		///<summary>
+		/// Tells whether the address begins to apply only after the given day. An address that
+		/// expires before its first day never applies, so the answer for it is false.
+		///</summary>
+		public bool startsAfter(DateTime day)
+		{
+			return AddrEffDt.Date > day.Date && AddrEffDt.Date <= getLastDay();
+		}
+
+		///<summary>
+		/// Tells whether the address has the given type. Outer spaces are ignored, and null is the
+		/// same as empty text. Upper and lower case are different.
+		///</summary>
+		public bool isOfType(string type)
+		{
+			return trimType(AddrType) == trimType(type);
+		}
+
+		///<summary>
+		/// Tells whether both addresses have the same type and at least one day in common.
+		///</summary>
+		public bool overlaps(MvCustAddrDto other)
+		{
+			if (!isOfType(other.AddrType))
+			{
+				return false;
+			}
+
+			// The common days run from the later start to the earlier end. If that range is empty,
+			// the periods are apart, or one of them expires before it starts.
+			DateTime laterStart = AddrEffDt.Date > other.AddrEffDt.Date ? AddrEffDt.Date : other.AddrEffDt.Date;
+			DateTime earlierEnd = getLastDay() < other.getLastDay() ? getLastDay() : other.getLastDay();
+			return laterStart <= earlierEnd;
+		}
+
+		///<summary>
+		/// Returns the address of the given type that applies on the given day, or null if there is
+		/// none. If several apply, the one that started last is returned, and among those that
+		/// started on the same day the one changed last.
+		///</summary>
+		public static MvCustAddrDto findInEffect(IEnumerable<MvCustAddrDto> addresses, string type, DateTime day)
+		{
+			MvCustAddrDto found = null;
+			foreach (MvCustAddrDto address in addresses)
+			{
+				if (!address.isOfType(type) || !address.isInEffectOn(day))
+				{
+					continue;
+				}
+				if (found == null || address.supersedes(found))
+				{
+					found = address;
+				}
+			}
+			return found;
+		}
+
+		///<summary>
+		/// Returns the address of the given type that is the first to start after the given day, or
+		/// null if there is none. Among those that start on the same day, the one changed last is
+		/// returned, which is also the one findInEffect returns for that day.
+		///</summary>
+		public static MvCustAddrDto findNext(IEnumerable<MvCustAddrDto> addresses, string type, DateTime day)
+		{
+			MvCustAddrDto next = null;
+			foreach (MvCustAddrDto address in addresses)
+			{
+				if (!address.isOfType(type) || !address.startsAfter(day))
+				{
+					continue;
+				}
+				if (next == null
+					|| address.AddrEffDt.Date < next.AddrEffDt.Date
+					|| (address.AddrEffDt.Date == next.AddrEffDt.Date && address.supersedes(next)))
+				{
+					next = address;
+				}
+			}
+			return next;
+		}
+
+		///<summary>
+		/// Returns the addresses that apply on the given day, one for each type. Each is the one
+		/// that findInEffect returns for its type. The list is empty if no address applies.
+		///</summary>
+		public static List<MvCustAddrDto> listInEffect(IEnumerable<MvCustAddrDto> addresses, DateTime day)
+		{
+			List<MvCustAddrDto> current = new List<MvCustAddrDto>();
+			foreach (MvCustAddrDto address in addresses)
+			{
+				if (!address.isInEffectOn(day))
+				{
+					continue;
+				}
+
+				int index = current.FindIndex(kept => kept.isOfType(address.AddrType));
+				if (index < 0)
+				{
+					current.Add(address);
+				}
+				else if (address.supersedes(current[index]))
+				{
+					// Replaced in place, so the types keep the order in which they turned up.
+					current[index] = address;
+				}
+			}
+			return current;
+		}
+
+		///<summary>
+		/// Returns, in the given order, every address that shares at least one day with another
+		/// address of the same type.
+		///</summary>
+		public static List<MvCustAddrDto> listOverlapping(IEnumerable<MvCustAddrDto> addresses)
+		{
+			List<MvCustAddrDto> overlapping = new List<MvCustAddrDto>();
+			foreach (MvCustAddrDto address in addresses)
+			{
+				foreach (MvCustAddrDto other in addresses)
+				{
+					if (!ReferenceEquals(address, other) && address.overlaps(other))
+					{
+						overlapping.Add(address);
+						break;
+					}
+				}
+			}
+			return overlapping;
+		}
+
+		// Decides between two addresses of one type that apply on the same day. A full tie gives
+		// false, so the address that was found first is kept.
+		private bool supersedes(MvCustAddrDto other)
+		{
+			if (AddrEffDt.Date != other.AddrEffDt.Date)
+			{
+				return AddrEffDt.Date > other.AddrEffDt.Date;
+			}
+			return getLastChangeTs() > other.getLastChangeTs();
+		}
+
+		// An expiration date that was never set counts as the last day DateTime can hold.
+		private DateTime getLastDay()
+		{
+			return AddrExpDt == DateTime.MinValue ? DateTime.MaxValue.Date : AddrExpDt.Date;
+		}
+
+		// LastUpdTs may never have been set, so the later of the two timestamps is used.
+		private DateTime getLastChangeTs()
+		{
+			return LastUpdTs > CreateTs ? LastUpdTs : CreateTs;
+		}
+
+		private static string trimType(string type)
+		{
+			return type == null ? "" : type.Trim();
+		}
+
+		#endregion EffectivePeriod
 
 		public string getString()
 		{
@@ -380,7 +575,8 @@
 				// from 0 to 19 in getString's order.
 				inputs = dedObj.stringDecryption(tempString, tableColumnsNumber);
 				// Each date field goes through StringUtil.ConvertToDateTime, so what an empty
-				// field (a date never set) turns into is decided by that method.
+				// field (a date never set) turns into is decided by that method. The EffectivePeriod
+				// methods take only DateTime.MinValue in AddrExpDt as a period without an end.
 				AddrEffDt = StringUtil.ConvertToDateTime(inputs[i++]);
 				AddrExpDt = StringUtil.ConvertToDateTime(inputs[i++]);
 				AddrLine1 = inputs[i++];
